Once a dispatch server port or an auto-restart choice has been set, there is no way to go back to "not chosen". Writing 0 as the port gives 0 rather than the built-in default, and either auto-restart value pins the setting instead of letting it follow the kind of device. Callers should be able to return each of these two settings to its default, lastingly, with existing reads and writes unchanged.

Both settings have a fallback that applies only while nothing usable is stored. DispatchServerPort treats a cached zero as not loaded, asks storage, and uses 3000 when the key is missing or does not parse. AutoRestart computes GlobalState.IsTablet && GlobalState.IsEnterpriseApp when no bool can be read. The setters only ever write a value, though, so the first assignment closes the road back to either fallback.

The port shows it most plainly. Suppose 4100 is stored and a caller assigns 0, hoping to clear it. The setter caches 0 and writes "0"; once that write is done, the next get finds the cache at zero, reads "0", parses it successfully and returns 0, so 3000 never appears. With a reset, the key is gone and the cache is zero, so the same get takes the missing-key branch and returns 3000. For AutoRestart, take an enterprise tablet where false was set: today it stays false, and assigning true only pins the other answer. After a reset the nullable field is null, the key is absent, and the getter evaluates true && true. On a device that is not a tablet the same reset gives false.

I want one small reset method beside each property. Changing the port setter so that 0 means "default" would alter what an existing assignment does, and callers would still need to know that convention. Making AutoRestart nullable would change the type callers read. The AutoRestart setter already has an empty-string branch for a null value, but writing "" goes through the same unawaited call, so a get straight afterwards could still read the old text. SecureStorage.Remove is synchronous and leaves the key genuinely absent, which is the state both getters already handle.

Order matters inside the reset. If the cache were cleared first, a get on another thread could reload the old value from storage just before the key disappears, and keep it. Removing the key first closes that gap, and if the removal throws, the cached choice is still intact and the exception reaches the caller. One limit remains: because the setters do not await their writes, a reset called immediately after an assignment may be overtaken by that write, and the old value would return at a later read. I accept this and say so in the method comments, since curing it means changing how the setters write.

The getter comments need a touch as well: the port one says storage is skipped until the setter runs, which will no longer be the whole truth. AppState.StorageSecure hands out the single instance, so the new methods are reachable there without further wiring. Tests should pin that a port of 4100 reads 3000 after a reset, that AutoRestart matches the GlobalState expression after a reset from either value, that both keys are absent from storage, that resetting with nothing stored is harmless, and that assigning after a reset works as before.

@@ -164,7 +164,7 @@
         {
             // Zero means not loaded yet. A missing or unparsable port falls back to 3000 and
             // caches it without writing it to storage, so later gets skip storage until the setter
-            // runs.
+            // or ResetDispatchServerPort runs.
             if (_DispatchServerPort <= 0)
             {
                 if (!TryGetSecureStorageValue(DISPATCH_SERVER_PORT_KEY, out ushort result)) return _DispatchServerPort = 3000;
@@ -177,6 +177,17 @@
             _DispatchServerPort = value;
             SecureStorage.SetAsync(DISPATCH_SERVER_PORT_KEY, _DispatchServerPort.ToString());
         }
+    }
+
+    /// <summary>
+    /// Forgets the chosen port, so DispatchServerPort gives its default again, also after a restart.
+    /// The key is removed before the cache is cleared, so a get in between cannot reload the old
+    /// port. A setter write that is still running may finish later and store its port again.
+    /// </summary>
+    public void ResetDispatchServerPort()
+    {
+        SecureStorage.Remove(DISPATCH_SERVER_PORT_KEY);
+        _DispatchServerPort = 0;
     }
 
     public uint AssetId
@@ -312,7 +323,7 @@
         {
             if (_AutoRestart.HasValue) return _AutoRestart.Value;
             // The fallback depends on GlobalState and is not cached, so it is recomputed on every
-            // get until a value is stored or set.
+            // get until a value is stored or set, and again after ResetAutoRestart.
             if (!TryGetSecureStorageValue(AUTO_RESTART_KEY, out bool result)) return GlobalState.IsTablet && GlobalState.IsEnterpriseApp;
             _AutoRestart = result;
             return result;
@@ -324,6 +335,18 @@
             // bool.TryParse reads back.
             SecureStorage.SetAsync(AUTO_RESTART_KEY, _AutoRestart?.ToString() ?? "");
         }
+    }
+
+    /// <summary>
+    /// Forgets the explicit choice, so AutoRestart follows the kind of device again. Setting false
+    /// is different: that is a choice of its own and stays in force on every device.
+    /// As with the port, the key goes first and the cache second, and a setter write that is still
+    /// running may finish later and store its value again.
+    /// </summary>
+    public void ResetAutoRestart()
+    {
+        SecureStorage.Remove(AUTO_RESTART_KEY);
+        _AutoRestart = null;
     }
 
     public bool BypassSoftwareInstallPermission
